Assigning to a graphics or selection handle that already holds an object overwrites its word, and the old object's word is never released. Callers must pair release and assignment themselves, and releasing first is unsafe when both handles name the same object. We want a single operation, callable as ReplaceHandle(self, aHandle), that re-points a live handle: it takes the new object, releases the old one, copes with self and aHandle holding the same word, and returns self. Provide it for every handle type here that has both an assignment and a release. Existing assignments and releases must behave as they do now.

The assignment avrg does three things: it copies the 32-bit word from aHandle into self, passes self to bgwo, and returns self. At no point does it look at what self held beforehand. That suits storage that holds nothing yet, but it is wrong for a handle that already names an object, because the old word is gone after the first statement and nothing can hand it to bgwp any more.

I read bgwo as the call that takes a reference and bgwp as the one that gives it back. That is an inference from how the two are used: bgwo runs straight after a word arrives in self, and methods such as avrl and avrr do nothing but pass self to bgwp. If that reading holds, overwriting a live handle probably leaks one reference each time it happens.

A concrete case makes the gap plain. Say self holds 0x1000 and aHandle holds 0x2000. Under avrg today, self ends up with 0x2000, bgwo runs once on it, and 0x1000 never reaches bgwp. The result looks right to the caller, since the handle now names the intended object, so the omission is easy to miss.

The workaround available today is to call the release and then the assignment. It works when the two words differ and the new object does not depend on the old one. If self and aHandle both hold 0x1000, though, the release can drop the last reference, and the assignment then copies and passes to bgwo a word whose object may already be gone. Every caller has to know about that trap, and nothing in the pair of calls warns about it.

Making avrg and its relatives release the old word themselves is the tempting fix, and I reject it. Callers probably use these methods to fill fresh local storage, where self holds whatever bytes happened to be there. Passing those bytes to bgwp would turn a leak into a crash. The existing methods therefore keep their behaviour exactly, and re-pointing becomes a separate operation that a caller picks knowingly.

The order inside that operation is what matters. I read the new word first, compare it with the word in self, and return at once when they match. Otherwise I keep the old word in a local, write the new one into self, call bgwo on self, and only then call bgwp on the local. The new reference is secured before the old one is given up.

That order also covers a less obvious case, where aHandle sits inside the object that self currently holds. Releasing first could destroy the very storage I am about to read. With the word already copied and already passed to bgwo, it no longer matters what happens to aHandle's storage during the release. It likewise means that if destroying the old object runs code that reads self, that code finds the new word and not a dying one.

Running the two cases from above through the new routine gives clear answers. With 0x1000 in self and 0x2000 in aHandle, self ends at 0x2000, bgwo sees 0x2000, and bgwp then receives the address of a local holding 0x1000. With 0x1000 in both, self keeps 0x1000 and neither native routine is called, so whatever count the object has is untouched.

The local is a plain int whose address is cast to Handle_Standard_Transient*. This rests on the same assumption that the header comment already states, that a handle is one 32-bit word at its start. It also keeps the old word out of self while bgwp runs, so if bgwp writes to the handle it is given, only the local is affected. A local int needs no pinning, so taking its address is ordinary unsafe code.

For the public surface I use overloads of one name, each typed on its handle and forwarding to one private routine that does the work. A generic method over any unmanaged type would be shorter, but it would also accept an object pointer or a pointer to an int and quietly treat its first four bytes as a handle. The typed methods keep the callers' pointer types distinct, which is how avrg and avrl already work. Since C# has no implicit conversion between different handle pointer types, overload resolution stays unambiguous.

I limit the overloads to the handle types that have both an assignment and a release of their own, which comes to seventeen. Types that have only an assignment are released through a cast to a related type, and re-pointing them can follow the same route because the cast leaves the address alone. Giving each of them an overload would suggest a distinction the releases do not make.

The new operation carries one precondition, and it needs stating where people will read it: self must already hold a valid word, because that word goes to bgwp. Storage that has never been initialised still belongs to the plain assignment. An empty handle travels to bgwp just as it would through the existing releases, so I add no special test for it; whether the native side accepts the empty word there still has to be checked, but the answer is the same for both paths.

Two comments need attention as well. The header says that the two-argument methods copy the word and call bgwo, which stops being the whole story once some two-argument methods also release. I reword it to speak of assignments and describe the replacing methods beside them. In avrg I add a remark that the previous word is not released, since that is the point at which someone chooses between the two operations.

A test should record the words reaching bgwo and bgwp and pin three things. With different words, bgwo sees the new one before bgwp sees the old one, and self is returned holding the new word. With equal words, neither routine runs. With an aHandle stored in memory that the release of the old object invalidates, self still ends with the right word. A check that avrg on its own never reaches bgwp would guard the unchanged assignment, and one call per overload is enough to show that each forwards its arguments in the right order.

@@ -1,9 +1,12 @@
 /*
  * Gives managed code handle-level operations over native graphics and selection objects, where
- * each handle is read and written as one 32-bit word at its start. The two-argument methods copy
- * that word from aHandle into self, pass self to bgwo through a cast to the Standard_Transient
- * handle type, and return self so that assignments can chain. The one-argument void methods pass
- * the handle to bgwp through the same cast. A few accessors read the word back as a typed object
+ * each handle is read and written as one 32-bit word at its start. The two-argument assignments
+ * copy that word from aHandle into self, pass self to bgwo through a cast to the
+ * Standard_Transient handle type, and return self so that assignments can chain. They do not
+ * release what self held before, so they suit fresh storage only. The one-argument void methods
+ * pass the handle to bgwp through the same cast. The ReplaceHandle overloads combine both steps for
+ * a handle that already holds an object; they exist for each type that has an assignment and a
+ * release of its own. A few accessors read the word back as a typed object
  * pointer or add a fixed offset to reach an embedded field. The KOCAISCtx wrappers fetch the word
  * at offset 4 and forward it, with fixed flag arguments, to native routines. No method checks for
  * an empty handle or a null pointer, so callers must pass valid storage.
@@ -23,9 +26,45 @@
     internal unsafe static Handle_PrsMgr_PresentationManager* avrg(Handle_PrsMgr_PresentationManager* self, Handle_PrsMgr_PresentationManager* aHandle)
     {
         *(int*)self = *(int*)aHandle;
+        // The word self held before is not released here, so self should be fresh storage. Use
+        // ReplaceHandle for a handle that already holds an object.
         // The cast to the Standard_Transient handle type lets one bgwo routine serve every handle
         // type in the file; only the pointer's static type changes, not the address.
         bgwo((Handle_Standard_Transient*)self);
+        return self;
+    }
+
+    /// <summary>
+    /// Shared body of the ReplaceHandle overloads. It re-points a handle that already holds a valid
+    /// word: self takes the new word and goes to bgwo, and only then does the old word go to bgwp.
+    /// Example: with 0x1000 in self and 0x2000 in aHandle, self ends with 0x2000, bgwo sees 0x2000,
+    /// and bgwp then sees 0x1000. Uninitialised storage must not be passed as self, because its
+    /// content would reach bgwp.
+    /// </summary>
+    private unsafe static void ReplaceHandleWord(Handle_Standard_Transient* self, Handle_Standard_Transient* aHandle)
+    {
+        int newWord = *(int*)aHandle;
+        int oldWord = *(int*)self;
+        if (oldWord == newWord)
+        {
+            // Both handles already name the same object, so there is nothing to take or release.
+            return;
+        }
+        *(int*)self = newWord;
+        bgwo(self);
+        // The release comes last: it may destroy the old object, and aHandle may be stored inside
+        // that object. By now the new word is in self and has been through bgwo.
+        bgwp((Handle_Standard_Transient*)(&oldWord));
+    }
+
+    /// <summary>
+    /// Re-points a live presentation-manager handle and returns self, so that calls can chain like
+    /// the assignments. A 2d or 3d presentation-manager handle is passed through a cast to this
+    /// type, as it is for the release avri.
+    /// </summary>
+    internal unsafe static Handle_PrsMgr_PresentationManager* ReplaceHandle(Handle_PrsMgr_PresentationManager* self, Handle_PrsMgr_PresentationManager* aHandle)
+    {
+        ReplaceHandleWord((Handle_Standard_Transient*)self, (Handle_Standard_Transient*)aHandle);
         return self;
     }
 
@@ -84,6 +123,35 @@
         bgwp((Handle_Standard_Transient*)self);
     }
 
+    /// <summary>
+    /// Re-points a live basic-aspect handle. A shading-aspect handle needs the same explicit cast
+    /// here as it does for avrl.
+    /// </summary>
+    internal unsafe static Handle_Prs3d_BasicAspect* ReplaceHandle(Handle_Prs3d_BasicAspect* self, Handle_Prs3d_BasicAspect* aHandle)
+    {
+        ReplaceHandleWord((Handle_Standard_Transient*)self, (Handle_Standard_Transient*)aHandle);
+        return self;
+    }
+
+    /// <summary>
+    /// Re-points a live line-aspect handle; an iso-aspect handle is cast to this type, as it is for
+    /// the release avsi.
+    /// </summary>
+    internal unsafe static Handle_Prs3d_LineAspect* ReplaceHandle(Handle_Prs3d_LineAspect* self, Handle_Prs3d_LineAspect* aHandle)
+    {
+        ReplaceHandleWord((Handle_Standard_Transient*)self, (Handle_Standard_Transient*)aHandle);
+        return self;
+    }
+
+    /// <summary>
+    /// Re-points a live composite-aspect handle, combining avso and avsq in the safe order.
+    /// </summary>
+    internal unsafe static Handle_Prs3d_CompositeAspect* ReplaceHandle(Handle_Prs3d_CompositeAspect* self, Handle_Prs3d_CompositeAspect* aHandle)
+    {
+        ReplaceHandleWord((Handle_Standard_Transient*)self, (Handle_Standard_Transient*)aHandle);
+        return self;
+    }
+
     [SpecialName]
     internal unsafe static Handle_Prs3d_Projector* avrm(Handle_Prs3d_Projector* self, Handle_Prs3d_Projector* aHandle)
     {
@@ -139,6 +207,25 @@
     }
 
     /// <summary>
+    /// Re-points a live SelectBasics owner handle. The SelectMgr owner has its own overload below,
+    /// just as it has its own assignment and release.
+    /// </summary>
+    internal unsafe static Handle_SelectBasics_EntityOwner* ReplaceHandle(Handle_SelectBasics_EntityOwner* self, Handle_SelectBasics_EntityOwner* aHandle)
+    {
+        ReplaceHandleWord((Handle_Standard_Transient*)self, (Handle_Standard_Transient*)aHandle);
+        return self;
+    }
+
+    /// <summary>
+    /// Re-points a live SelectMgr owner handle, combining avrq and avvl in the safe order.
+    /// </summary>
+    internal unsafe static Handle_SelectMgr_EntityOwner* ReplaceHandle(Handle_SelectMgr_EntityOwner* self, Handle_SelectMgr_EntityOwner* aHandle)
+    {
+        ReplaceHandleWord((Handle_Standard_Transient*)self, (Handle_Standard_Transient*)aHandle);
+        return self;
+    }
+
+    /// <summary>
     /// Assignments for map-node and data-map-node handles follow the same word copy. Node handles
     /// get no special treatment beyond their pointer type.
     /// </summary>
@@ -312,6 +399,16 @@
         bgwp((Handle_Standard_Transient*)self);
     }
 
+    /// <summary>
+    /// Re-points a live Aspect line handle. A Graphic3d line-aspect handle takes the same explicit
+    /// cast as it does for avsl.
+    /// </summary>
+    internal unsafe static Handle_Aspect_AspectLine* ReplaceHandle(Handle_Aspect_AspectLine* self, Handle_Aspect_AspectLine* aHandle)
+    {
+        ReplaceHandleWord((Handle_Standard_Transient*)self, (Handle_Standard_Transient*)aHandle);
+        return self;
+    }
+
     [SpecialName]
     internal unsafe static Handle_Prs3d_TextAspect* avsm(Handle_Prs3d_TextAspect* self, Handle_Prs3d_TextAspect* aHandle)
     {
@@ -424,6 +521,15 @@
     internal unsafe static void avsz(Handle_Graphic2d_Drawer* self)
     {
         bgwp((Handle_Standard_Transient*)self);
+    }
+
+    /// <summary>
+    /// Re-points a live Graphic2d drawer handle, combining avsx and avsz in the safe order.
+    /// </summary>
+    internal unsafe static Handle_Graphic2d_Drawer* ReplaceHandle(Handle_Graphic2d_Drawer* self, Handle_Graphic2d_Drawer* aHandle)
+    {
+        ReplaceHandleWord((Handle_Standard_Transient*)self, (Handle_Standard_Transient*)aHandle);
+        return self;
     }
 
     [SpecialName]
@@ -580,6 +686,32 @@
         bgwp((Handle_Standard_Transient*)self);
     }
 
+    /// <summary>
+    /// Re-points a live viewer-selector handle; a 3d selector handle is cast to this type, as it is
+    /// for the release avtj.
+    /// </summary>
+    internal unsafe static Handle_SelectMgr_ViewerSelector* ReplaceHandle(Handle_SelectMgr_ViewerSelector* self, Handle_SelectMgr_ViewerSelector* aHandle)
+    {
+        ReplaceHandleWord((Handle_Standard_Transient*)self, (Handle_Standard_Transient*)aHandle);
+        return self;
+    }
+
+    /// <summary>
+    /// Filters have two overloads because they have two releases: this one for the base filter type
+    /// and the next for composition filters. An or-filter handle needs a cast to one of them.
+    /// </summary>
+    internal unsafe static Handle_SelectMgr_Filter* ReplaceHandle(Handle_SelectMgr_Filter* self, Handle_SelectMgr_Filter* aHandle)
+    {
+        ReplaceHandleWord((Handle_Standard_Transient*)self, (Handle_Standard_Transient*)aHandle);
+        return self;
+    }
+
+    internal unsafe static Handle_SelectMgr_CompositionFilter* ReplaceHandle(Handle_SelectMgr_CompositionFilter* self, Handle_SelectMgr_CompositionFilter* aHandle)
+    {
+        ReplaceHandleWord((Handle_Standard_Transient*)self, (Handle_Standard_Transient*)aHandle);
+        return self;
+    }
+
     [SpecialName]
     internal unsafe static Handle_AIS_LocalContext* avtp(Handle_AIS_LocalContext* self, Handle_AIS_LocalContext* aHandle)
     {
@@ -619,6 +751,16 @@
     internal unsafe static void avtt(Handle_Prs3d_Drawer* self)
     {
         bgwp((Handle_Standard_Transient*)self);
+    }
+
+    /// <summary>
+    /// Re-points a live Prs3d drawer handle. An AIS drawer handle is cast to this type, as it is
+    /// for the release avtt.
+    /// </summary>
+    internal unsafe static Handle_Prs3d_Drawer* ReplaceHandle(Handle_Prs3d_Drawer* self, Handle_Prs3d_Drawer* aHandle)
+    {
+        ReplaceHandleWord((Handle_Standard_Transient*)self, (Handle_Standard_Transient*)aHandle);
+        return self;
     }
 
     /// <summary>
@@ -721,6 +863,26 @@
     }
 
     /// <summary>
+    /// Re-points a live interactive-object handle. A handle set up by the one-argument avte counts
+    /// as live here: its literal goes to bgwp exactly as it would through avub.
+    /// </summary>
+    internal unsafe static Handle_AIS_InteractiveObject* ReplaceHandle(Handle_AIS_InteractiveObject* self, Handle_AIS_InteractiveObject* aHandle)
+    {
+        ReplaceHandleWord((Handle_Standard_Transient*)self, (Handle_Standard_Transient*)aHandle);
+        return self;
+    }
+
+    /// <summary>
+    /// Re-points a live shape handle. Pointers obtained earlier through avud or avue still refer to
+    /// the old shape, which the release may have destroyed, so they must be fetched again.
+    /// </summary>
+    internal unsafe static Handle_AIS_Shape* ReplaceHandle(Handle_AIS_Shape* self, Handle_AIS_Shape* aHandle)
+    {
+        ReplaceHandleWord((Handle_Standard_Transient*)self, (Handle_Standard_Transient*)aHandle);
+        return self;
+    }
+
+    /// <summary>
     /// Passes the whole wrapper to ContextEraseSelected. The other context calls below instead
     /// pass the word at offset 4.
     /// </summary>
@@ -910,6 +1072,26 @@
         bgwp((Handle_Standard_Transient*)self);
     }
 
+    /// <summary>
+    /// Re-points a live graphic-driver handle in its Aspect form; the Graphic3d form is cast to this
+    /// type, as it is for the release avvq.
+    /// </summary>
+    internal unsafe static Handle_Aspect_GraphicDriver* ReplaceHandle(Handle_Aspect_GraphicDriver* self, Handle_Aspect_GraphicDriver* aHandle)
+    {
+        ReplaceHandleWord((Handle_Standard_Transient*)self, (Handle_Standard_Transient*)aHandle);
+        return self;
+    }
+
+    /// <summary>
+    /// Re-points a live fill-area handle; a Graphic3d fill-area handle must be cast to this type
+    /// first, as for avvt.
+    /// </summary>
+    internal unsafe static Handle_Aspect_AspectFillArea* ReplaceHandle(Handle_Aspect_AspectFillArea* self, Handle_Aspect_AspectFillArea* aHandle)
+    {
+        ReplaceHandleWord((Handle_Standard_Transient*)self, (Handle_Standard_Transient*)aHandle);
+        return self;
+    }
+
     [SpecialName]
     internal unsafe static Handle_Graphic3d_HSetOfGroup* avvu(Handle_Graphic3d_HSetOfGroup* self, Handle_Graphic3d_HSetOfGroup* aHandle)
     {
@@ -996,4 +1178,14 @@
     {
         bgwp((Handle_Standard_Transient*)self);
     }
+
+    /// <summary>
+    /// Re-points a live primitive-array handle; a triangle-array handle is cast to this type, as it
+    /// is for the release avwd.
+    /// </summary>
+    internal unsafe static Handle_Graphic3d_ArrayOfPrimitives* ReplaceHandle(Handle_Graphic3d_ArrayOfPrimitives* self, Handle_Graphic3d_ArrayOfPrimitives* aHandle)
+    {
+        ReplaceHandleWord((Handle_Standard_Transient*)self, (Handle_Standard_Transient*)aHandle);
+        return self;
+    }
 }
